When a detached signature or timestamp is written to a path that already holds one, the old file is emptied before the new bytes are safely on disk. A full disk, a dropped share or a crash at that moment costs the user both, and anything watching the folder can pick up a half-written file. The output should appear at its path only once it is complete, and a failure should leave whatever was there before. Statuses and results should stay as they are. It is acceptable that the output directory must now allow new files to be created.

DoDetachedToFile registers the output path under the name "outfile", opens it with FileMode.Create, writes the encoded bytes and closes everything. FileMode.Create empties an existing file as soon as it is opened. From that moment until the close succeeds, the path holds either nothing or a part of the new output, and the previous signature no longer exists anywhere.

The catch block cannot repair that. It calls EraseAllOpen, which by its name removes files that are still open, so the best outcome after a failed write is that no file is left at all. If the failure comes out of CloseAll, the stream may already count as closed and a truncated file may stay behind. I would have to check that in the stream holder, but the result should not depend on it.

Take a path holding a signature of 2000 bytes and a new one of 3000 bytes, on a disk that fills up during the write. Today the open cuts the old file to 0 bytes, the write throws, the catch block cleans up, and the 2000 bytes are lost. What I want is that the same failure reports the same error and the 2000 bytes are still there afterwards.

The way to get this is to write the new bytes to a temporary file and give it the final name only after it has been closed. The temporary file has to be in the same directory as the output. A file in the system's temp directory could be on another volume, where the last step becomes a copy and brings back the half-written state. I build the name from the output's own directory plus a random eight-character name ending in .tmp, rather than appending to the full output name, so that long paths are not pushed much nearer to the platform's limit.

I considered keeping FileMode.Create and reading the old bytes into memory first, to write them back in the catch block. That does nothing for a crash, and writing back to a full or disconnected disk is likely to fail too. It also leaves the incomplete file visible to other programs in the meantime.

The stream holder still does the opening and closing, so its clean-up keeps working for the temporary file. I register that file under its own name, "partfile", and register "outfile" with the real path only after the new file is in place. Any code that looks that name up after a success therefore still gets the real path, and while something can still go wrong, the clean-up never knows about the file that has to survive.

Opening uses FileMode.CreateNew instead of Create. A clash of random names is very unlikely, but if one happens I want an error and not somebody else's file overwritten. For the same reason the variable that the catch block uses for deletion is set only after the open succeeds: before that, the file at that name is not ours to delete. It goes back to null once the move is done, so a later exception, for instance from the status change, has nothing to remove.

Putting the file in place has two cases. With no file at the output path, File.Move is enough, and if another program creates one in between, the move throws and the normal error path runs. With an existing file, File.Move would refuse, and deleting first would open the gap again, so I use File.Replace. I let it ignore errors in merging attributes and access rules, since a plain overwrite never needed the right to change those.

File.Replace has one awkward failure. Without a backup name, the platform can end up having removed the old file while failing to rename the new one, and the catch block would then delete the only copy left. So I pass a backup name in the same directory. If the call throws, the output path is empty and the backup exists, the backup is moved back before the exception goes on. After a success the backup is deleted.

Deleting leftovers must not change the outcome. If the backup cannot be removed after a successful replacement, the signature is still valid and in place, so reporting an error would be wrong; a stray .tmp file is the lesser harm. In the catch block, an exception from the deletion would hide the real one and skip the ERROR status. The small erase helper therefore swallows IOException and UnauthorizedAccessException, and nothing else. File.Delete is silent when the file is already gone, so it does not matter if EraseAllOpen got there first.

One difference will be noticed: a user who may overwrite an existing output file but may not create files in its directory succeeds today and will get an error. I accept that, because the guarantee cannot be given without a second file. Both the CMS and the timestamp engines go through this method, so both gain the behaviour without changes of their own. When the delegate returns null, the method returns before any output is touched, now as before, and I say so in the delegate's comment.

Tests should cover a first write to an empty path, a second write over an existing file, and a failure with an existing file, for instance by holding the output open without sharing. The first two should end with exactly the new bytes, FINISHED and no .tmp file in the directory. The third should end with the old bytes untouched, a FAIL result and again no .tmp file. A case with a bare file name as output is worth adding, since its directory part is an empty string and the temporary name must then be relative as well.

@@ -7,16 +7,19 @@
     public class SignatureEngine
     {
         /// <summary>
-        /// The encoded output for the data, or null with a failed result.
+        /// The encoded output for the data, or null with a failed result; nothing is written then.
         /// </summary>
         internal delegate byte[] DetachedOutput(DataToSign input, out ResultDetailed result);
 
         /// <summary>
         /// Writes the detached output of a file (a signature or a timestamp) to the path that
         /// ModoDeSalida gives, the file's status following; check runs first, when given.
+        /// The output appears at that path only when it is complete: it is written to a
+        /// temporary file beside it first, and a failure leaves what the path held before.
         /// </summary>
         internal static ResultDetailed DoDetachedToFile(SignConfig sign, DataToSign data, System.Action check, DetachedOutput output)
         {
+            string partfile = null;
             try
             {
                 if (check != null)
@@ -34,10 +37,17 @@
                     sign.change_status(data.FileName, status.ERROR, result.info);
                     return result;
                 }
-                data.outStreams.Add("outfile", outfile);
-                Stream os = data.outStreams.Open("outfile", FileMode.Create);
+                string temp = SiblingPath(outfile);
+                data.outStreams.Add("partfile", temp);
+                Stream os = data.outStreams.Open("partfile", FileMode.CreateNew);
+                // only from here on is the file ours to erase
+                partfile = temp;
                 os.Write(encoded, 0, encoded.Length);
                 data.outStreams.CloseAll();
+                PutInPlace(partfile, outfile);
+                partfile = null;
+                // registered only now, so that no clean-up reaches the file it replaces
+                data.outStreams.Add("outfile", outfile);
                 sign.change_status(data.FileName, status.FINISHED);
                 return ResultDetailed.Result.OK;
             }
@@ -45,10 +55,60 @@
             {
                 sign.LogReg.Log(e);
                 data.outStreams.EraseAllOpen();
+                if (partfile != null)
+                    EraseLeftover(partfile);
                 string message = e is IOException ? Lang.getString("Problem on file access") : e.Message;
                 sign.change_status(data.FileName, status.ERROR, message);
                 return new ResultDetailed(ResultDetailed.Result.FAIL, message);
             }
+        }
+
+        /// <summary>
+        /// A new temporary name in the directory of path, so that a file can go from one to
+        /// the other by a rename alone.
+        /// </summary>
+        private static string SiblingPath(string path)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        /// <summary>
+        /// Gives the complete file partfile the name outfile, replacing the file of that name,
+        /// which is put back when the replacement fails half way.
+        /// </summary>
+        private static void PutInPlace(string partfile, string outfile)
+        {
+            if (!File.Exists(outfile))
+            {
+                File.Move(partfile, outfile);
+                return;
+            }
+            string backup = SiblingPath(outfile);
+            try
+            {
+                File.Replace(partfile, outfile, backup, true);
+            }
+            catch
+            {
+                if (!File.Exists(outfile) && File.Exists(backup))
+                    File.Move(backup, outfile);
+                throw;
+            }
+            EraseLeftover(backup);
+        }
+
+        /// <summary>
+        /// Erases a temporary file; one that cannot be erased does not change the outcome.
+        /// </summary>
+        private static void EraseLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         public static void CheckChainFlags(SignConfig sign, bool online)
